The roster export is meant to write one line per usable teacher ID, but it counts some unusable or repeated IDs as separate teachers. If the same teacher sits in two teacher slots, the student gets two identical lines for that section. A slot holding only blanks, or a zero with padding such as "0 ", gets its own line with a junk teacher field. Downstream imports will probably read these as extra enrolments or fail on the bad field. Each distinct real teacher should give exactly one line, with the ID written without surrounding blanks.

Today ToString builds its list of teacher IDs with three near-identical checks. Each of UserID1, UserID2 and UserID3 is kept when it is not null or empty and not exactly "0". If nothing survives, UserID1 goes in unchanged, and the loop then writes one tab-separated line per entry, with only the teacher field differing between lines. The header comment promises "one line per usable teacher ID", so the gap is in what the checks treat as usable.

Two cases slip through. First, the checks never compare the IDs with each other. When UserID1 and UserID2 hold the same value, both are added and the loop prints two lines that are identical in every field. Second, the comparison is against the raw string. A value of " " is neither empty nor "0", so it is kept and printed as a blank-looking teacher field. "0 " is kept as well, even though "0" on its own is dropped as a placeholder. In the known caller the teacher fields come from row["TID1"].ToString() and the matching state-ID columns. Padded fixed-width columns from the database layer are probably what produce such values, so this is not only theoretical.

Take the IDs "12", "12" and "0". Under the current lines the list becomes "12" and "12", and the output is two identical lines ending in the same grade, year and session. Under the new rule the list is just "12", so there is one line. Now take "12", " " and "34 ". Today that gives three lines, with teacher fields "12", " " and "34 ". After the fix it gives two lines, with teacher fields "12" and "34".

I want one rule applied the same way to all three slots, so I am pulling the decision into a small private static helper next to the properties. The helper ignores null. It trims the value and drops it if what remains is empty or "0". It also drops it if the trimmed value is already in the list. Otherwise it adds the trimmed value. ToString then calls it three times in slot order. The order of lines therefore stays the order of the slots, and the first occurrence of a repeated teacher is the one that survives. Using List.Contains keeps this dependency-free. A HashSet beside the list would also work, but with at most three entries it would only add noise.

One alternative is to dedupe after the fact, with Distinct on the list. But that would still compare untrimmed values, so "12" and "12 " would survive as two lines. Trimming only when appending to the output has the same problem, and it would also keep blank entries in the list. Doing trim, placeholder check and duplicate check together at insertion time is the only way all three cases agree. It also writes the cleaned value, which is what a consumer keying on teacher ID needs.

The fallback stays exactly as it is. If no slot is usable, UserID1 is added as it stands, so a roster with no teacher still yields one line. That line's teacher field is empty when UserID1 is null or empty, "0" when it is "0", and whatever padding it had otherwise. Changing that would alter output for teacherless sections, which this work does not ask for. Callers that never set the teacher IDs, such as the reader that fills only CourseID, SectionID and StudentID, keep producing one line with an empty teacher field, just as now.

The comparison is ordinal and case-sensitive. Teacher IDs here are numeric or state IDs, and folding case could merge IDs that a target system treats as different. Values like "00" are still treated as usable. Only the literal "0" placeholder is defined as empty, and guessing at other zero forms would go beyond what the code establishes. The SectionID "0" check is a separate placeholder for a different field, and I am leaving it alone.

Only the comment above the list-building code describes the old rule ("null, empty or "0" are dropped"); the header comment does not say what makes a teacher ID usable. I will reword that comment and add to the header comment, so both say that IDs are trimmed first, that blank or "0" results and repeats are dropped, and that the trimmed value is written. I will also add an example of duplicates collapsing, alongside the existing "12", "0", "34" example, which still gives two lines.

A test should cover the following. IDs "12", "0" and "34" give two lines, for 12 and 34, exactly as before. "12", "12" and null give a single line. "12", " 12 " and "" give a single line whose teacher field is "12". "  ", "0 " and null give one line through the fallback with UserID1 untouched, i.e. "  ". "34", "12" and "34" give two lines in the order 34 then 12. Every multi-line case should also be checked for CRLF only between lines and none at the end, since the firstLoop logic is unchanged.

@@ -2,6 +2,8 @@
  * Holds one student's placement in a section and writes it as tab-separated text, one line per
  * usable teacher ID. ToString fills the same fifteen fields on every line and changes only the
  * teacher field, so a roster with two usable teacher IDs yields two lines that differ only there.
+ * A teacher ID is usable when, with surrounding blanks trimmed, it is neither empty nor "0" and
+ * has not already been listed for this roster; the trimmed value is what gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,29 @@
         public string AcademicYear { get; set; }
         public int SessionType { get; set; }
 
+        // Adds a teacher ID to the list when it is usable: it is trimmed first, and is skipped if
+        // that leaves it empty or "0", or if the same trimmed ID is already in the list.
+        private static void AddUsableUserID(List<string> userIDs, string userID)
+        {
+            if (userID == null) return;
+            string trimmed = userID.Trim();
+            if (trimmed.Length == 0 || trimmed == "0") return;
+            if (userIDs.Contains(trimmed)) return;
+            userIDs.Add(trimmed);
+        }
+
         public override string ToString()
         {
             StringBuilder output = new StringBuilder();
-            // Teacher IDs that are null, empty or "0" are dropped. If none are left, UserID1 is
-            // used as it stands, so at least one line is always written. Example: IDs "12", "0",
-            // "34" give two lines, one for 12 and one for 34.
+            // Teacher IDs are trimmed; those that are then null, empty or "0" are dropped, and so
+            // is any ID equal to one already kept, so one teacher in two slots gives one line. If
+            // none are left, UserID1 is used as it stands, so at least one line is always written.
+            // Example: IDs "12", "0", "34" give two lines, one for 12 and one for 34; IDs "12",
+            // " 12 ", "" give a single line for 12.
             List<string> userIDs = new List<string>();
-            if (!string.IsNullOrEmpty(UserID1) && UserID1 != "0") userIDs.Add(UserID1);
-            if (!string.IsNullOrEmpty(UserID2) && UserID2 != "0") userIDs.Add(UserID2);
-            if (!string.IsNullOrEmpty(UserID3) && UserID3 != "0") userIDs.Add(UserID3);
+            AddUsableUserID(userIDs, UserID1);
+            AddUsableUserID(userIDs, UserID2);
+            AddUsableUserID(userIDs, UserID3);
             if (userIDs.Count < 1) userIDs.Add(UserID1);
             // The flag turns true after the first pass, so CRLF goes between lines and never after
             // the last one.
